The level-select pages can only be turned by swiping or by calls from elsewhere. On desktop or in the editor, the arrow keys do nothing. The left and right arrow keys should turn the pages the same way swipes do, and it should be possible to switch this off.

Update is an empty method, so this component reacts to nothing but the EasyTouch swipe events and to outside calls of the public MoveLeft and MoveRight. With a mouse and keyboard, there is no quick way to page through the level select.

I want the arrow keys to go through the same two public moves, not to tween the panel themselves. Then the page counters, the dots, the mode 1 and mode 2 handling and the canMove lock stay the same for keys as for swipes. The directions follow the swipe mapping. A right swipe calls MoveRight, which brings back the previous page, so the left arrow key calls MoveRight. The right arrow key calls MoveLeft to show the next page. Reading the mouse wheel as well would be a bigger step, so I leave it out.

Polling Input.GetKeyDown in Update is the simplest hook. The class is a MonoBehaviour and already uses UnityEngine, so no new import is needed. Because GetKeyDown only fires on the frame the key goes down, holding a key turns one page, not one page per frame. An arrow key pressed during a slide meets the same canMove check a swipe does and is dropped. If both arrows go down in the same frame, MoveRight runs first and, if it moves, sets the lock so MoveLeft is ignored; if its bound check ignores it, MoveLeft runs instead, so only one page turns. A public bool, arrowKeysEnabled, lets a scene turn the keys off, for example when another UI element uses the arrow keys. It defaults to true, so a component added in code, as the LevelSelection scene does with AddComponent, pages with the keys without extra setup. When the component is disabled, Update does not run, so the keys stop working along with the swipes.

Example: in mode 1 on page 2, a right arrow press does nothing today. With the change it calls MoveLeft, Dot4 lights, the panel slides one page, and page 3 is current. A left arrow press on page 0 calls MoveRight, whose bound check ignores it, just as it ignores a right swipe there. A test should pin down the direction mapping, the bounds and that a second press during the 0.3 second lock changes nothing.

@@ -41,6 +41,11 @@
     public GameObject rightbutton;
     public GameObject MainMenuController;
     public float targetAlpha;
+    /// <summary>
+    /// When true, the left and right arrow keys turn the pages as swipes do: the left arrow brings
+    /// back the previous page and the right arrow shows the next one.
+    /// </summary>
+    public bool arrowKeysEnabled = true;
 
     void OnEnable()
     {
@@ -167,6 +172,21 @@
     }
     void Update()
     {
+        if (!arrowKeysEnabled)
+        {
+            return;
+        }
+        // The left arrow matches a right swipe (MoveRight, previous page) and the right arrow a
+        // left swipe (MoveLeft, next page); both go through the canMove lock, so a key pressed
+        // mid-slide is dropped like a swipe.
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            MoveRight();
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            MoveLeft();
+        }
     }
     void On_SwipeEnd(Gesture gesture)
     {
